A blip's effect children can legally appear in any order and more than once, and the order changes how the picture looks. Today a loaded blip keeps only one value per kind of effect. A second effect of the same kind replaces the first, and nothing records which effect came before which. Code that saves or draws the picture therefore cannot reproduce what the file said. A blip should remember every effect it was given, in arrival order, and make that sequence available. The existing per-kind properties must keep giving and accepting what they do now.

The place where information disappears is SetProperty. It receives one child element at a time, identified by an ElementPropertyIds value, and switches to the matching property. For AlphaBiLevel it is a plain assignment of the cast value. Whatever was there before is overwritten, and the moment of arrival is not noted anywhere. The class comment mentions neither repetition nor order, so a reader of this type has no warning that it simplifies its source.

DrawingML does not promise one effect per kind. Inside a blip the effects are a repeating choice, so a document can hold two luminance adjustments with a blur between them. They are applied as a chain: a blur followed by a bi-level threshold gives a different picture from a threshold followed by a blur. A set of independent properties cannot express that, however carefully each one is filled.

Take three calls: AlphaBiLevel with an effect I will call a1, then Blur with b1, then AlphaBiLevel with a2. Under the present code AlphaBiLevel ends as a2 and Blur as b1. The object a1 is no longer reachable from the blip, and nobody can tell that b1 sat between the two. With the change the properties still end as a2 and b1, while GetEffects returns three entries: a1, b1, a2.

The obvious alternative is to turn the per-kind properties into lists. I reject it because the rest of the program reads them as single objects: the saving code takes Blur, Duotone and their neighbours one at a time and tests them for null. Changing their types would break those readers, and separate lists per kind would still lose the order between kinds. One sequence held alongside the properties preserves both facts and leaves the existing surface alone.

Each entry in the sequence is a pair of the element id and the effect object. The id makes the entry self-describing, so a consumer can switch on it the way SetProperty does instead of testing a long chain of types. The value stays typed as object, because I should not assume the effect classes have a useful base type in common.

The delicate part is that the properties can also be assigned directly, without going through SetProperty. If the sequence were filled only by SetProperty and never checked again, it would soon contradict them: someone could clear Blur and still find the old blur in the sequence. So the properties remain the authority on the latest effect of each kind, and the sequence is brought into line with them before it is used.

That alignment is SyncEffectSequence. For each kind it compares the property's current object, by reference, with the last recorded entry of that kind. If they are the same object, or if both are absent, it leaves the kind alone. Otherwise somebody assigned the property directly, or SetProperty turned a value of the wrong type into null, and the property's current value has to win. All recorded entries of that kind go, and a non-null current value is inserted where the first of them stood. If there was no earlier entry, it goes to the end.

Continuing the example, suppose a caller then sets AlphaBiLevel to a3. The last recorded entry of that kind is a2, so the two differ. The first one stood at index 0; a1 and a2 are both removed and a3 goes in at index 0, giving a3, b1. Setting AlphaBiLevel to null instead leaves only b1. I think this is the least surprising reading of an assignment: the caller speaks about the whole kind, so keeping a hidden earlier a1 would be wrong.

Taking the first position rather than the last also keeps the arithmetic safe. Nothing of the same kind precedes the first entry, so removing the whole kind cannot shift that index. It also behaves when a caller reassigns an earlier effect, such as a1 in place of a2, because every old entry is gone before the single new one is inserted.

SetProperty needs the alignment at its start and not only when the sequence is read. Suppose Blur arrives as b1, is cleared directly, and then arrives again as b2. Without the early pass the sequence would hold b1 and b2, the last entry would match the property, and the cleared b1 would come back. With the pass running first, b1 is dropped before b2 is appended. The cost is a short walk over the seventeen kinds per child, which is negligible for lists this small.

After the switch, SetProperty reads the property back through GetEffect and appends the result only if it is not null. Reading it back, and not recording the raw argument, keeps the documented handling of a wrong type: the cast yields null, the property becomes null, and nothing is appended. The next alignment then drops any recorded effects of that kind, so the sequence agrees with the property. Unknown ids still do nothing, since GetEffect returns null for them.

The extension list also comes through SetProperty, but it is not an effect. It has a fixed place after the effects, so it carries no ordering information. I leave it out of GetEffect, which means it never enters the sequence, and the comment on GetEffects says so. For a blip whose effects are all assigned directly before the first alignment, the sequence follows the order of EffectPropertyIds, which is at least predictable.

GetEffects returns an array copy, so a caller can keep it or walk it while changing the blip. This work does not by itself alter saved files. The saving code passes CState to Write and then takes effects from the individual properties, so it has to move to the sequence separately before order and repeats survive a save. I note on Write where the children's order can be found, because its caller is responsible for writing them. Write's own output is untouched.

Tests should pin the a1, b1, a2 case, checking both the sequence and the final property values. They should also cover direct replacement after a repeat, clearing a property and then receiving that kind again, a value of the wrong type following a good one, and an extension list that leaves the sequence empty. One more check should show that an array obtained earlier does not change when another effect arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -10,6 +12,8 @@
     /// CT_Blip - This element specifies the existence of an image (binary large image or picture) and contains a reference 
     /// to the image data.
     /// <para>Contained within file Part drawings/drawing#.xml</para>
+    /// <para>Effect children may come in any order and may repeat. Each effect property holds the last
+    /// effect of its kind; GetEffects returns all of them in order.</para>
     /// </summary>
     internal class CT_Blip_DML : CT_Blip, ISupportSetProperty
     {
@@ -21,6 +25,39 @@
         private const ST_BlipCompression DefaultCState = ST_BlipCompression.none;
         #endregion
 
+        #region Effect Sequence
+        /// <summary>
+        /// The ids of all effect children. ExtLst is not an effect and is not listed. Effects that were
+        /// assigned directly to their properties join the sequence in this order.
+        /// </summary>
+        private static readonly ElementPropertyIds[] EffectPropertyIds = new ElementPropertyIds[]
+            {
+                ElementPropertyIds.AlphaBiLevel,
+                ElementPropertyIds.AlphaCeiling,
+                ElementPropertyIds.AlphaFloor,
+                ElementPropertyIds.AlphaInv,
+                ElementPropertyIds.AlphaMod,
+                ElementPropertyIds.AlphaModFix,
+                ElementPropertyIds.AlphaRepl,
+                ElementPropertyIds.BiLevel,
+                ElementPropertyIds.Blur,
+                ElementPropertyIds.ClrChange,
+                ElementPropertyIds.ClrRepl,
+                ElementPropertyIds.Duotone,
+                ElementPropertyIds.FillOverlay,
+                ElementPropertyIds.Grayscl,
+                ElementPropertyIds.Hsl,
+                ElementPropertyIds.Lum,
+                ElementPropertyIds.Tint,
+            };
+
+        /// <summary>
+        /// The effects in arrival order, repeats included. Call SyncEffectSequence before using it.
+        /// </summary>
+        private readonly List<KeyValuePair<ElementPropertyIds, object>> effectSequence =
+            new List<KeyValuePair<ElementPropertyIds, object>>();
+        #endregion // Effect Sequence
+
         #region Construction
         /// <summary>
         /// Embed, Link and CState come from Read, and the effect children come from SetProperty.
@@ -223,13 +260,17 @@
 
         /// <summary>
         /// Stores one child effect element by id. A value of the wrong type becomes null because of
-        /// the "as" cast, and unknown ids are ignored without error.
+        /// the "as" cast, and unknown ids are ignored without error. An effect that is stored also
+        /// joins the end of the sequence returned by GetEffects.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
+            // Take in direct property assignments first, so a cleared effect cannot come back.
+            this.SyncEffectSequence();
+
             switch (propId)
             {
-                // CT_Blip_DML properties
+                // Each property keeps only the last effect of its kind.
                 case ElementPropertyIds.AlphaBiLevel:
                     this.AlphaBiLevel = value as CT_AlphaBiLevelEffect;
                     break;
@@ -303,6 +344,10 @@
                     break;
 
             }
+
+            object effect = this.GetEffect(propId);
+            if (effect != null)
+                this.effectSequence.Add(new KeyValuePair<ElementPropertyIds, object>(propId, effect));
 
         } // SetProperty 
         #endregion // SetProperty
@@ -337,7 +382,8 @@
 
         /// <summary>
         /// Opens the element in the "a" prefix and writes cstate when it is set. It does not close
-        /// the element; the caller must write the children and end it.
+        /// the element; the caller must write the children and end it. GetEffects gives the effect
+        /// children in their original order.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BlipCompression? cstate = null)
         {
@@ -357,6 +403,92 @@
         #endregion // Save
 
 
+        #region GetEffects
+
+        /// <summary>
+        /// Returns a copy of the effect sequence in arrival order, repeats included. Each entry pairs
+        /// the element id with its effect. The extension list is not an effect and is left out.
+        /// </summary>
+        internal IList<KeyValuePair<ElementPropertyIds, object>> GetEffects()
+        {
+            this.SyncEffectSequence();
+
+            return this.effectSequence.ToArray();
+        }
+
+        #endregion // GetEffects
+
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        #region GetEffect
+
+        /// <summary>
+        /// Returns the current value of an effect property, or null when it is unset or the id does
+        /// not name an effect.
+        /// </summary>
+        private object GetEffect(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.AlphaBiLevel: return this.AlphaBiLevel;
+                case ElementPropertyIds.AlphaCeiling: return this.AlphaCeiling;
+                case ElementPropertyIds.AlphaFloor: return this.AlphaFloor;
+                case ElementPropertyIds.AlphaInv: return this.AlphaInv;
+                case ElementPropertyIds.AlphaMod: return this.AlphaMod;
+                case ElementPropertyIds.AlphaModFix: return this.AlphaModFix;
+                case ElementPropertyIds.AlphaRepl: return this.AlphaRepl;
+                case ElementPropertyIds.BiLevel: return this.BiLevel;
+                case ElementPropertyIds.Blur: return this.Blur;
+                case ElementPropertyIds.ClrChange: return this.ClrChange;
+                case ElementPropertyIds.ClrRepl: return this.ClrRepl;
+                case ElementPropertyIds.Duotone: return this.Duotone;
+                case ElementPropertyIds.FillOverlay: return this.FillOverlay;
+                case ElementPropertyIds.Grayscl: return this.Grayscl;
+                case ElementPropertyIds.Hsl: return this.Hsl;
+                case ElementPropertyIds.Lum: return this.Lum;
+                case ElementPropertyIds.Tint: return this.Tint;
+                default: return null;
+            }
+        }
+
+        #endregion // GetEffect
+
+        #region SyncEffectSequence
+
+        /// <summary>
+        /// Brings the sequence into line with the effect properties. A property that was assigned
+        /// directly replaces every recorded effect of its kind, at the place of the first one.
+        /// </summary>
+        private void SyncEffectSequence()
+        {
+            foreach (ElementPropertyIds propId in EffectPropertyIds)
+            {
+                object current = this.GetEffect(propId);
+                Predicate<KeyValuePair<ElementPropertyIds, object>> isSameKind = entry => entry.Key == propId;
+
+                int last = this.effectSequence.FindLastIndex(isSameKind);
+                object recorded = last < 0 ? null : this.effectSequence[last].Value;
+                if (object.ReferenceEquals(recorded, current))
+                    continue;
+
+                // Nothing of this kind precedes the first entry, so its index survives the removal.
+                int position = this.effectSequence.FindIndex(isSameKind);
+                this.effectSequence.RemoveAll(isSameKind);
+
+                if (current != null)
+                {
+                    if (position < 0)
+                        position = this.effectSequence.Count;
+
+                    this.effectSequence.Insert(position, new KeyValuePair<ElementPropertyIds, object>(propId, current));
+                }
+            }
+        }
+
+        #endregion // SyncEffectSequence
+
+        #endregion // Private Methods
     }
 }
